A CalibrationRef can be built from text, and text that already contains a colon is accepted as it stands, even when the part before the colon names some other type. The mistake only shows up later, far from where the text came in. Let callers opt in to having such text refused with an ArgumentException at construction, and let them ask beforehand, without an exception or a lookup, whether a piece of text can stand for a calibration. Only the exact prefix CALIBRATION should count, and text without a colon should still qualify. Existing construction must behave as it does today.

The string constructor makes one decision. If the value contains a colon, it goes to the base class untouched; otherwise "CALIBRATION:" is put in front of it. The presence of a colon is taken as proof that the text is already a complete reference, but nothing looks at what stands before that colon. The comment above Empty admits as much: such a string is used exactly as given, even when its prefix names another type.

The result is an object whose static type says calibration while its content says something else. Calibration has a settable CalibrationRef property and also hands the same object out as a plain SdcRef, so a mislabelled reference can travel on from there in a general form. Whatever finally tries to resolve it is probably a long way from the code that read the text, and that makes the cause hard to trace.

Two values show the gap. With "abc" there is no colon, so the base class receives "CALIBRATION:abc", which is right. With "OTHER:1" there is a colon, so the base class receives "OTHER:1" and the constructor is content. Both results stay the same for the one-argument constructor. With the new requireCalibration argument set to true, "abc" still becomes "CALIBRATION:abc", while "OTHER:1" throws an ArgumentException whose text says that "OTHER:1" does not carry the prefix CALIBRATION.

The obvious alternative is to make the existing constructor strict. I decide against it because the present leniency is written down in a comment, so somebody may depend on it, and a conversion from stored text that works today could start throwing. An extra argument leaves the choice to the caller who knows that the text ought to be a calibration. Passing false simply hands the value to the one-argument constructor, so the two cannot drift apart.

Some callers want an answer and not an exception, for instance when sorting mixed text into different kinds of reference. For them I add a public static NamesCalibration, which takes the text and returns a bool. The strict constructor goes through the same method by way of a small private helper, RequireCalibration, which returns the value unchanged or throws. The check has to run before the base constructor, and a static helper called inside the constructor initializer is the natural way to do that. One rule then serves both the question and the refusal.

The rule itself mirrors the constructor. Text without a colon qualifies, because the right prefix is about to be added to it. Text with a colon qualifies only if it starts with "CALIBRATION:", compared ordinally. That makes "calibration:abc" and " CALIBRATION:abc" fail. I prefer this to ignoring case or trimming, because the constructor passes text with a colon through without normalising it, and accepting a spelling that this class never writes would promise something about the base class that I would first have to check.

The check is about the type only. "CALIBRATION:" with nothing after it passes, and so does "CALIBRATION:abc" whether or not such a calibration exists. Judging the remainder would need a decision on which identifiers are legal, and the constructor already accepts any text there. A null value fails with a NullReferenceException on the Contains call in the existing constructor, and the strict path fails in the same way inside NamesCalibration, so I introduce no separate treatment for it.

The word CALIBRATION is at present spelled out in the parameterless constructor, the Guid constructor and the string constructor. The new rule would be a fourth copy, and it is only correct while it agrees with what the others write. I therefore put the word in a private constant, CalibrationPrefix, and let all of them use it. A constant is safe in a constructor initializer and also during the static initialisation of Empty, which itself runs through the string constructor. The values produced do not change.

Two comments need care. The one above Empty has to say that a foreign prefix is refused when the caller asks for a calibration. The summary of IsValid claims that it works without dereferencing and can probably detect the wrong type, which is exactly the service NamesCalibration now gives for text. I reword it to say that only an empty reference is noticed without a lookup, and point to the new method for the rest. The behaviour of IsValid is not part of this. The constructor that copies an SdcRef also stays as it is, since the request concerns text.

Tests should pin the lenient path first: "OTHER:1" through the one-argument constructor, and through the new one with false, must still construct. Then the strict path: "abc" and "CALIBRATION:abc" should give references equal in content, while "OTHER:1" and "calibration:abc" should throw ArgumentException with "value" as the parameter name. NamesCalibration should return true for the first pair and false for the second. A last case worth having is Guid.Empty.ToString() in strict mode, which contains no colon and so must be accepted just as it is for Empty.

@@ -18,14 +18,19 @@
         /// <summary>
         /// The GUID string has no colon, so "CALIBRATION:" is added in front of it. A string that
         /// already contains a colon is used exactly as given, even when its prefix names another
-        /// type.
+        /// type, unless the caller requires a calibration; then such a prefix is refused.
         /// </summary>
         public static readonly CalibrationRef Empty = new CalibrationRef(Guid.Empty.ToString());
+
+        /// <summary>
+        /// The type prefix that stands before the colon in a reference to a calibration.
+        /// </summary>
+        private const string CalibrationPrefix = "CALIBRATION";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationRef"/> class.
         /// </summary>
-        public CalibrationRef() : base("CALIBRATION", Guid.NewGuid())
+        public CalibrationRef() : base(CalibrationPrefix, Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationRef"/> class.
         /// </summary>
-        public CalibrationRef(Guid value) : base("CALIBRATION", value)
+        public CalibrationRef(Guid value) : base(CalibrationPrefix, value)
         {
             // empty body
         }
@@ -43,7 +48,18 @@
         /// </summary>
         
         public CalibrationRef(string value) :
-        base(value.Contains(":") ? value : "CALIBRATION:" + value)
+        base(value.Contains(":") ? value : CalibrationPrefix + ":" + value)
+        {
+            // empty body
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalibrationRef"/> class. If
+        /// <paramref name="requireCalibration"/> is true, a value whose prefix names another type
+        /// is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public CalibrationRef(string value, bool requireCalibration) :
+        this(requireCalibration ? RequireCalibration(value) : value)
         {
             // empty body
         }
@@ -54,6 +70,31 @@
         public CalibrationRef(lanrefen.generated.SdcRef value) : base(value)
         {
             // empty body
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> can stand for a calibration, judging by its
+        /// prefix alone. Text without a colon qualifies, because the prefix is added to it.
+        /// </summary>
+        public static bool NamesCalibration(string value)
+        {
+            // The comparison is exact, so only the prefix that this class writes itself qualifies.
+            return !value.Contains(":")
+                || value.StartsWith(CalibrationPrefix + ":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws if its prefix names another type.
+        /// </summary>
+        private static string RequireCalibration(string value)
+        {
+            if (!NamesCalibration(value))
+            {
+                throw new ArgumentException(
+                    "\"" + value + "\" does not carry the prefix " + CalibrationPrefix + ".",
+                    nameof(value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -80,8 +121,9 @@
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="CalibrationRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// reference.  Only an empty reference is noticed without a lookup; any other one is
+        /// dereferenced.  Use <see cref="NamesCalibration"/> to recognise the wrong type from
+        /// text alone.
         /// </summary>
         public async Task<bool> IsValid()
         {
